A character can only ever earn points in one class. Once a class is set, points given for any other class vanish without a word, whether they are set, added or merged in from another set of stats, and reading them back gives zero. Let a character hold points in several classes. The first class stays the main one, and existing saves and single-class characters behave as before. Further classes count while they have points, show up in the character's class list, merge with other stats and are saved. It should also be possible to make a held class the main one.

The limit comes from how class points are stored. There is one Class field and one ClassPoints field, and everything that deals with class points goes through that pair. SetStatValue for a class adopts the given class when Class is None, then writes the value only if the given class equals Class. There is no else branch, so points for a second class are dropped and the caller learns nothing.

The read side agrees with that. GetStatValue returns ClassPoints for the main class and 0 for anything else, so AddStatValue on a second class computes 0 plus the value and hands it to a setter that discards it. AddStats takes the same route when it merges update.Class, which means a whole update's class points can disappear while the rest of the update goes to the base.

Take a character whose Class is Saboteur with 4 points, and merge an update that carries 2 points for a second class. Today the merge calls the setter with 2, Class is not None and does not match, and nothing happens: Saboteur reads 4, the second class reads 0, and GetClasses yields only assets for Saboteur. What I want afterwards is Saboteur at 4, the second class at 2, and both in the list.

The obvious design is to replace the pair with one dictionary from class to points. I decide against it because Class and ClassPoints are public and in use: the level-up code reads change.Class and change.ClassPoints and writes change.ClassPoints = 0, and the character finds its class asset by comparing with Stats.Class. Those fields are also probably what existing saves contain. So the pair stays as the main class, with its names and meaning intact, and a list named OtherClasses holds the rest as small serializable entries of class and points.

A list of plain entries also suits serialization better than a dictionary with enum keys, since the class is marked Serializable and the file already uses FullSerializer. A save made before this has no such list, and I expect the field initializer to leave an empty one in that case. That rests on the serializer leaving missing members alone, so it deserves a check with a real old save.

The setter needs a rule for when a further class counts as held. I keep it only while its value is above zero. This matters for level-up, where change.ClassPoints can be set to 0 while change.Class still names a class. Merging such a change into a character with a different main class must not leave an empty class behind in the list. The main class keeps its present freedom: it can be adopted at 0, and it stores whatever value it is given.

None needs care as well. Today, with Saboteur as the main class, setting points for None is ignored, because None does not equal Saboteur. If the new branch took any class that is not the main one, it would start recording points under None. So the branch excludes None explicitly, and an update without a class still leaves a character that has one untouched. With Class None, setting points for None still writes ClassPoints, as it does now.

The setter first removes any entry for the given class and then writes to the right place. That makes sure a class is never held twice, even if outside code has reset Class to None and the class is then adopted again from the list. In that case AddStatValue reads the list entry's points first, adds to them, and the sum ends up in ClassPoints. The price is that an updated class moves to the end of the list, but nothing depends on that order, because GetClasses filters the asset list and keeps that list's order.

AddStats has a subtle case of its own. If a character's stats are merged into themselves, walking update.OtherClasses while the setter removes and inserts entries in the same list would throw. I take a copy of the list before touching any class points. Since the setter always creates new entries and never alters an existing one, the copied entries keep their old points, and a second class at 2 becomes 4, in line with how the main class doubles today. Creating new entries also means that two sets of stats never share one.

With several classes there has to be a way to choose which one leads, because the character's class asset follows Stats.Class. Assigning Class directly would pair the new class with the old class's points. SetMainClass therefore swaps them: with Saboteur at 4 and a second class at 2, making the second one main gives Class with ClassPoints 2 and Saboteur at 4 in the list. A class that is not held changes nothing and returns false. An old main class with no points simply drops out, by the same rule as every other further class.

GetClasses asks a small HasClass check in place of the comparison with Class alone. For a character with one class the result is identical, including the main class at 0 points, because the equality with Class comes first. The class upgrade grid feeds that list straight into SetClasses, so a character with two classes gives it both. Whether its layout copes well with more than one should be looked at on screen.

The level-up code is the other place to check. It passes a class choice when the class matches either the character's class or change.Class, so a change for a class other than the character's main one will now take effect when it is merged. That is the point of the work, but the reset through change.ClassPoints only clears the main class of the change. As that code probably builds a change for one class at a time, this should be enough.

Tests should pin down the 4 and 2 merge, the adoption of Saboteur at 2 from None, and the single-class results staying as they are. They should also cover a further class leaving the list when its points reach zero, points for None being ignored once a class is set, a merge with itself, and the swap in SetMainClass along with its refusal for a class not held. A save and load round trip with two classes completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Character statistics built on Stats. Moves left this turn are stored here rather than in the
- * base, and a single class with its class points is tracked. A class is adopted the first time
- * points are set while Class is None; later calls for another class are ignored and read back as
- * zero.
+ * base. Class points are tracked per class: the main class sits in Class and ClassPoints, every
+ * further class in OtherClasses. A main class is adopted the first time points are set while
+ * Class is None; points for another class after that are kept beside it.
  */
 #region using
 
@@ -33,8 +33,16 @@
     /// Read and written here for the MovesLeft stat, and never passed to the base Stats.
     /// </summary>
     public int MovesLeft = 0;
+
+    /// <summary>
+    /// The main class and every further class that has points, in the order of the asset list.
+    /// </summary>
     public List<CharacterClass> GetClasses() {
-        return AssetFinder.AllCharacterClasses.Where(c => c.Class == Class).ToList();
+        return AssetFinder.AllCharacterClasses.Where(c => HasClass(c.Class)).ToList();
+    }
+
+    public bool HasClass(Character.ClassType klass) {
+        return klass == Class || OtherClasses.Any(o => o.Class == klass);
     }
     public override string GetStatDisplayValue(PlayerStat.Type stat) {
         if(stat == PlayerStat.Type.MovesLeft) {
@@ -49,22 +57,40 @@
         return base.GetStatValue(stat);
     }
 
+    /// <summary>
+    /// Points in one class beside the main class.
+    /// </summary>
+    [Serializable]
+    public class ClassEntry {
+        public Character.ClassType Class;
+        public int Points;
+    }
+
+    /// <summary>
+    /// The main class, followed by its points.
+    /// </summary>
     public Character.ClassType Class;
     public int ClassPoints;
+
+    /// <summary>
+    /// Further classes, each held once and only while it has points. Change them through
+    /// SetStatValue and AddStatValue, which keep to that.
+    /// </summary>
+    public List<ClassEntry> OtherClasses = new List<ClassEntry>();
 
     public int GetStatValue(CharacterClass klass) {
         return GetStatValue(klass.Class);
     }
 
     /// <summary>
-    /// For example, with Class Saboteur and 4 points, asking for Saboteur gives 4 and any other
-    /// class gives 0.
+    /// For example, with Class Saboteur and 4 points, asking for Saboteur gives 4. A class in
+    /// OtherClasses gives its own points, and a class that is not held gives 0.
     /// </summary>
     public int GetStatValue(Character.ClassType klass) {
         if(klass == Class) {
             return ClassPoints;
         }
-        return 0;
+        return OtherClasses.Where(o => o.Class == klass).Sum(o => o.Points);
     }
 
     public override void SetStatValue(PlayerStat.Type stat, int value) {
@@ -81,14 +107,37 @@
 
     //stat meta changers
     public void SetStatValue(Character.ClassType klass, int value) {
-        // With Class None, the given class is adopted first; a different class given later is not
-        // recorded.
+        // With Class None, the given class is adopted as the main class first.
         if(Class == Character.ClassType.None) {
             Class = klass;
         }
+        // Any earlier entry goes away, so that no class is held twice.
+        OtherClasses.RemoveAll(o => o.Class == klass);
         if(Class == klass) {
             ClassPoints = value;
+            return;
         }
+        // None cannot hold points beside a main class, and a further class needs points to stay.
+        if(klass != Character.ClassType.None && value > 0) {
+            OtherClasses.Add(new ClassEntry { Class = klass, Points = value });
+        }
+    }
+
+    /// <summary>
+    /// Makes a class that is already held the main one. The old main class moves to OtherClasses
+    /// with its points. For a class that is not held, nothing changes and the result is false.
+    /// </summary>
+    public bool SetMainClass(Character.ClassType klass) {
+        if(!HasClass(klass)) {
+            return false;
+        }
+        var points = GetStatValue(klass);
+        var oldClass = Class;
+        var oldPoints = ClassPoints;
+        Class = klass;
+        SetStatValue(klass, points);
+        SetStatValue(oldClass, oldPoints);
+        return true;
     }
 
     public void AddStatValue(CharacterClass klass) {
@@ -98,8 +147,8 @@
         AddStatValue(klass.Class, value);
     }
     /// <summary>
-    /// For a class other than Class this reads 0 and the set is ignored, so adding points to
-    /// another class does nothing.
+    /// Adds to the points the class already has. A class other than Class is kept in OtherClasses
+    /// and leaves it again when its points fall to zero or below.
     /// </summary>
     public void AddStatValue(Character.ClassType klass, int value) {
         SetStatValue(klass, GetStatValue(klass) + value);
@@ -107,11 +156,16 @@
 
     /// <summary>
     /// Class points merge by class: with Class None, an update for Saboteur with 2 points adopts
-    /// Saboteur at 2.
+    /// Saboteur at 2. With another main class, Saboteur is held beside it at 2.
     /// </summary>
     public void AddStats(CharacterStats update) {
         base.AddStats(update);
+        // Copied first, as update may be this very object and its list changes below.
+        var others = update.OtherClasses.ToList();
         SetStatValue(update.Class, GetStatValue(update.Class) + update.ClassPoints);
+        foreach(var other in others) {
+            AddStatValue(other.Class, other.Points);
+        }
     }
 
     public override void OnDeserialized() {
